The floating damage text is placed over the hit only at the moment of the hit. If the shooting camera turns or zooms during the second the text is on screen, the number hangs over empty scenery and no longer shows which hit it belongs to. How far it drifts also depends on frame rate, so slow devices see a different arc. The text should stay with the hit point while the view moves, drift the same distance at any frame rate, and be hidden while the hit point is behind the camera. Its one-second life, fade, shrink and text stay as they are.

ShowInfo projects hitPos through the shooting camera exactly once, turns the result into a world position for the UI camera and writes it to the text. After that the hit point is forgotten. Update only adds small steps to anchoredPosition, so everything it does is relative to a place on the screen that was right on the first frame and may be wrong on every later one.

In a shooting view that matters, because the player is probably still aiming or following the animal when the number appears. Say the hit projects to x = 960 and the camera then pans so that the same point projects to x = 1260. Today the text stays around 960 plus its nudge and drift, 300 pixels away from the wound it describes. With the point projected again, the base of the text moves to 1260 and only the drift separates the two.

The second fault is in the way the drift is summed. Update works out the speed at the end of the frame and multiplies it by Time.deltaTime, as if that speed had held for the whole frame. Both speeds fall over the drift, so each step comes out too low, and the error grows with the length of the frame.

Concrete values show how large it gets. Take _verSpeed = 400, which runs to -600 because VER_SPEED_LERP_COFF is -1.5. With frames of 0.25 seconds the speeds used are 150, -100, -350 and -600, and the text ends 225 units below its start. With frames of 0.125 seconds it ends 162.5 below. The true area under that speed line is -100. For a horizontal speed of 200 the same frame lengths give 75 and 87.5, where the exact distance is 100.

The two faults meet in the same place. Once the text has to return to a moving base every frame, adding steps to the previous position no longer works, since the previous position contains an outdated base. The drift has to be known as a total from the start. I could accumulate that total in a vector, which would fix the following but keep the frame-rate error. The speed is linear in time, so the distance has a simple closed form, and I prefer that: the mean of the start speed and the current speed, times the elapsed time.

So placement becomes a function of two things, where the hit point is now and how far through the drift we are. PlaceText writes the anchor to transform.position and then adds the nudge and the drift to anchoredPosition. That is the same pair of writes the present code uses at the start, so UI units stay UI units and I need no knowledge of the canvas scale. Writing the anchor first throws away the previous frame's offset, so nothing builds up.

The nudge needs care for the same reason. At present it is added once to anchoredPosition, and a re-anchored text would lose it on the next frame. I keep it signed in _horOffset, chosen by the same test on _horSpeed, and include it in every placement. At the start the drift is 0, so the first position is the anchor plus or minus HOR_OFFSET, exactly as now.

Projecting every frame brings in a case that hardly matters with a single projection: the camera can turn away. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y are then mirrored, so a text placed there would show up over something unrelated. I treat z greater than 0 as in front. Otherwise the alpha is 0 and the last good anchor is kept. This applies to the first frame too, so a hit that is already behind the camera when ShowInfo runs starts hidden.

Hiding must not stop the clock. The time keeps advancing, and the drift is computed from it, so a text whose point comes back into view reappears with the position and fade it would have had anyway. It also means CompleteShow is still reached on the same condition. The dialog asks for a usable item before each ShowInfo call, so an item that paused while hidden would probably hold up reuse for no benefit.

I keep the camera from the moment of the hit instead of asking the manager for it every frame. The text then belongs to the view the shot was made in, and a switch of shooting camera cannot make it jump to another projection. That camera may be destroyed within the second, so RefreshAnchor checks for it and lets the drift finish from the last anchor with the last known visibility. Clearing _isHitInFront in ShowInfo matters here, because a reused instance still holds the anchor of its previous hit. A side effect is that a null Camera at the start gives a hidden text where the present call would throw. CompleteShow and Recycle both let go of the reference.

What is followed is the point in the world, not the animal. ShowInfo receives a position and no transform, and a running animal will still leave its number behind. Following the body part would need a different argument from the caller, which is a separate decision. The signature stays as it is, so the dialog's call with partsType, damge and hitPos works unchanged.

Fade and shrink I leave alone. The alpha still comes from the same Lerp on ALPHA_LERP_COFF whenever the point is in front, and the scale line after it is untouched. Neither was affected by the step error, because both are already computed from elapsed time. The visible difference is only the path: at low frame rates the text ends higher and a little further to the side than it does today.

One thing still has to be checked in the running game is the order of updates. If the camera moves after the TimerManager event fires, the projection uses the view from just before that move, and the text trails by one frame. That is far smaller than the present offset, which grows for the whole second, so I accept it for now.

A test should pin the drift first. For a start speed of 400 and an end speed of -600 the distance should be 80 at a time rate of 0.4, which is the top, and -100 at 1, whether the second is cut into four frames or sixty. Next, moving the camera mid-drift should move the text by the change in the projected point. Last, turning the camera away should give alpha 0, turning it back should restore the fade for that time, and IsUsed should become false at the end in either case.

@@ -4,6 +4,11 @@
  * second. IsUsed is true from ShowInfo until the drift ends, so a caller can tell which instances
  * are free. Update runs from TimerManager's UpdateEvent and is unsubscribed when the drift ends or
  * the item is recycled.
+ *
+ * The text belongs to the hit point in the world, not to a fixed spot on the screen: every frame
+ * projects the point again through the shooting camera and adds the drift travelled so far, which
+ * depends only on the time since the hit. While the point is behind the camera the text is hidden,
+ * but its second keeps running.
  */
 using UnityEngine;
 
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// Vertical speed moves from +v to -1.5v over the drift: the text rises, stops at 40% of the
-    /// time, then falls.
+    /// time, then falls. Over a drift of one second that puts the top 0.2v above the start and the
+    /// end 0.25v below it.
     /// </summary>
     private float VER_SPEED_LERP_COFF = -1.5f;
 
@@ -39,6 +45,24 @@
     private bool _isUsed;
     private float _verSpeed;
     private float _horSpeed;
+
+    /// <summary>
+    /// HOR_OFFSET with the sign of the current horizontal drift.
+    /// </summary>
+    private float _horOffset;
+
+    /// <summary>
+    /// World position of the hit and the camera it was seen through, kept for the whole drift.
+    /// </summary>
+    private Vector3 _hitPos;
+    private Camera _shootCamera;
+
+    /// <summary>
+    /// Last position of the hit point on the UI, in world space of the UI camera. Only valid once
+    /// _isHitInFront has been true for the current hit.
+    /// </summary>
+    private Vector3 _anchorPos;
+    private bool _isHitInFront;
 
     private float _lerpTime;
 
@@ -64,7 +88,7 @@
     /// <summary>
     ///     显示Arrow的伤害信息
     /// </summary>
-    /// <param name="hitPos"></param>
+    /// <param name="hitPos">World position of the hit; the text stays with it while the camera moves.</param>
     /// <param name="damge"></param>
     public void ShowInfo(AnimalPartsType partsType, float damge, Vector3 hitPos)
     {
@@ -100,16 +124,64 @@
                 break;
         }
 
-        // Projects the hit point to screen space with the shooting camera, then back to world
-        // space with the UI camera so the text sits over the hit.
-        Vector3 screenPos = BaseSinglton<CameraManageer>.Instance.CameraShoot.Camera.WorldToScreenPoint(hitPos);
-        Vector3 uiPos = UIManager.Instance.UiCamera.ScreenToWorldPoint(screenPos);
-        _txtHitInfo.transform.position = uiPos;
+        // The camera is kept for the whole drift, so the text follows the view the hit was made in.
+        _hitPos = hitPos;
+        _shootCamera = BaseSinglton<CameraManageer>.Instance.CameraShoot.Camera;
+        // A reused instance still holds the anchor of its previous hit; it stays hidden until the
+        // new point has been projected.
+        _isHitInFront = false;
 
         OpenDropEffect();
 
         // Last sibling draws above earlier hit texts under the same parent.
         _txtHitInfo.rectTransform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Finds where the hit point is on the UI right now: to screen space with the shooting camera,
+    /// then back to world space with the UI camera. A point behind the camera projects to a
+    /// mirrored position, so the last good anchor is kept for it.
+    /// </summary>
+    private void RefreshAnchor()
+    {
+        // The camera can be destroyed while the text is still drifting; the text then finishes from
+        // the last known anchor.
+        if (_shootCamera == null)
+        {
+            return;
+        }
+
+        Vector3 screenPos = _shootCamera.WorldToScreenPoint(_hitPos);
+        _isHitInFront = screenPos.z > 0f;
+        if (_isHitInFront)
+        {
+            _anchorPos = UIManager.Instance.UiCamera.ScreenToWorldPoint(screenPos);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text on the anchor, then adds the nudge and the drift in UI units. Writing the
+    /// anchor first discards the offset of the previous frame, so nothing accumulates.
+    /// </summary>
+    private void PlaceText(float timeRate)
+    {
+        _txtHitInfo.transform.position = _anchorPos;
+
+        float horDrift = GetDriftDistance(_horSpeed, 0, timeRate);
+        // Example with v = 400: the drift is 80 at timeRate 0.4, 75 at 0.5 and -100 at the end.
+        float verDrift = GetDriftDistance(_verSpeed, _verSpeed * VER_SPEED_LERP_COFF, timeRate);
+        _txtHitInfo.rectTransform.anchoredPosition += new Vector2(_horOffset + horDrift, verDrift);
+    }
+
+    /// <summary>
+    /// Distance covered up to timeRate by a speed that moves linearly from startSpeed to endSpeed
+    /// over LERP_TIME. It does not depend on how many frames the time was split into.
+    /// </summary>
+    private float GetDriftDistance(float startSpeed, float endSpeed, float timeRate)
+    {
+        float curSpeed = Mathf.Lerp(startSpeed, endSpeed, timeRate);
+        // For a linear speed, distance is the mean of first and current speed times elapsed time.
+        return (startSpeed + curSpeed) * 0.5f * timeRate * LERP_TIME;
     }
 
     private void OpenDropEffect()
@@ -120,17 +192,13 @@
         // horizontally and between 300 and 600 vertically.
         _horSpeed *= UtilsTools.RandomPlusOrMinus;
 
-        if (_horSpeed > 0f)
-        {
-            _txtHitInfo.rectTransform.anchoredPosition += new Vector2(HOR_OFFSET, 0);
-        }
-        else
-        {
-            _txtHitInfo.rectTransform.anchoredPosition += new Vector2(-HOR_OFFSET,0);
-        }
+        _horOffset = _horSpeed > 0f ? HOR_OFFSET : -HOR_OFFSET;
+
+        RefreshAnchor();
+        PlaceText(0f);
 
         _txtHitInfo.transform.localScale = Vector3.one;
-        _canvasGroup.alpha = 1f;
+        _canvasGroup.alpha = _isHitInFront ? 1f : 0f;
         _lerpTime = 0f;
         // Removing before adding keeps Update subscribed once even when an instance is reused
         // mid-drift.
@@ -142,6 +210,7 @@
     {
         TimerManager.Instance.UpdateEvent -= this.Update;
         _canvasGroup.alpha = 0f;
+        _shootCamera = null;
         this._isUsed = false;
     }
 
@@ -157,14 +226,12 @@
             timeRate = 1;
         }
 
-        float curHorSpeed = Mathf.Lerp(_horSpeed, 0, timeRate);
-        // Example with v = 400: vertical speed is 400 at start, 0 at timeRate 0.4, -100 at 0.5 and
-        // -600 at the end.
-        float curVerSpeed = Mathf.Lerp(_verSpeed, _verSpeed * VER_SPEED_LERP_COFF, timeRate);
-
-        _txtHitInfo.rectTransform.anchoredPosition +=
-            new Vector2(curHorSpeed * Time.deltaTime, curVerSpeed * Time.deltaTime);
-        _canvasGroup.alpha = Mathf.Lerp(ALPHA_LERP_COFF, 0, timeRate);
+        RefreshAnchor();
+        PlaceText(timeRate);
+
+        // Hiding does not stop the clock: if the view turns back in time, the text shows again with
+        // the position and fade it would have had anyway.
+        _canvasGroup.alpha = _isHitInFront ? Mathf.Lerp(ALPHA_LERP_COFF, 0, timeRate) : 0f;
 
         // Uses _lerpTime directly; with LERP_TIME at 1 this matches timeRate, shrinking from 1 to
         // 0.8, and Mathf.Lerp clamps so the scale stays at 0.8 after one second.
@@ -181,6 +248,7 @@
     public override void Recycle()
     {
         base.Recycle();
+        _shootCamera = null;
         // Drops the per-frame callback so a recycled item is not moved any further.
         TimerManager.Instance.UpdateEvent -= this.Update;
     }
